When a model has no stored export file name, the settings dialog proposes one taken only from the model path. For a model that has never been saved the field is empty, and for a model whose path is not a file on disk the name is unusable. For a workshared model it points at one user's local copy, although the setting is stored in the model. The dialog should always open with a usable proposal: beside the central file when that is reachable, beside the model otherwise, and in the user's documents folder, named after the model's title and never an existing file, when there is no model file. Stored names must stay untouched.

The command opens the settings dialog with a configuration loaded from the model. When that configuration carries no `SigmaFileName`, the code fills one in by calling `System.IO.Path.ChangeExtension` on `document.PathName` with ".sig". That is the only rule, and it quietly assumes that every model is a plain file on a disk the user can reach. Three ordinary situations break the assumption.

The first is a model that has never been saved. Revit gives such a document an empty `PathName`, and `ChangeExtension` returns an empty string unchanged when it gets one. So with the title "Project1" and the path "", the present line assigns "" to `SigmaFileName`. The branch that exists to supply a default supplies nothing, and the user faces a blank field.

The second is a model whose path is not a file system path at all, which is probably what Revit reports for models hosted in the cloud. Changing the extension there gives something that looks like a file name but names a place nothing can be written to. This is worse than the blank field, because it looks plausible until somebody tries to export.

The third is worksharing. Each user edits a local copy, and `PathName` is the path of that copy. Take a local file C:\Revit\Hospital_user1.rvt whose central model is P:\Models\Hospital.rvt. Today the proposal is C:\Revit\Hospital_user1.sig. If the user accepts it, `SaveConfig` puts it into the model's storage, and after synchronising it presumably reaches colleagues for whom that path means nothing. The central file is the one location the whole team shares, so the proposal belongs beside it.

I want one rule that covers all of this: find the file on disk that best stands for the model, and if there is one, propose its name with the ".sig" extension. For an ordinary saved model at D:\Models\House.rvt this gives D:\Models\House.sig, exactly as now. For the workshared example it gives P:\Models\Hospital.sig. Only when there is no such file does a different location come into play.

To decide whether a model file exists I use `System.IO.File.Exists` rather than testing `PathName` for emptiness or looking for particular prefixes. It returns false for an empty string and for text that is not a valid path, without throwing, so unsaved models and path-like identifiers go through the same branch. Matching known prefixes would tie the command to whatever schemes Revit happens to use and would need attention each time one is introduced.

The central path gets the same test. `GetWorksharingCentralModelPath` is only asked for when `IsWorkshared` is true, and I allow for a null or empty result, since worksharing can be switched on before a central file has been established. A central model on a server path, or on a share that is offline at the moment, fails the existence check, and the proposal then falls back to the local copy. That is today's result, so the fallback is never worse than what users already get.

The local file is checked before the central one on purpose. A detached copy that has not been saved has no path of its own, and it is a separate piece of work. Proposing a name beside the central model it was detached from would invite its export to overwrite the real one. Returning early when `PathName` is not a file sends that case to the documents folder as well.

For the folder I choose the user's documents folder. A temporary folder would be a poor home for a result people want to keep, and the process's working directory is arbitrary. The name comes from `document.Title`, which the surrounding condition already requires to be non-null. Depending on settings, the title may end in ".rvt", so I strip that suffix, but only that one. Running `ChangeExtension` on a title such as "Tower rev 1.2" would treat ".2" as an extension and cut it off. I also replace characters that are not allowed in file names, because `Path.Combine` can throw on some of them and a mere proposal must not stop the dialog from opening.

Titles of unsaved models are not unique: Revit reuses names like "Project1" from one session to the next. If Project1.sig is already in the documents folder, proposing it again could lead to yesterday's export being overwritten by an unrelated model. The proposal therefore counts upwards until it finds a free name, so the second model gets "Project1 (2).sig". I do not do this beside a model file, because there the matching name belongs to that very model, and re-exporting to it is the expected habit.

The condition around the assignment stays as it is, so a stored name always wins. I did consider also replacing a stored name whose folder is missing on the current machine. That would let two users on different machines overwrite each other's setting simply by pressing OK, and a missing folder may only be a disconnected drive. Whoever stored the name chose it, and the dialog still lets people change it.

One consequence deserves to be stated. If a user accepts the documents folder proposal for an unsaved model and later saves that model elsewhere, the stored name keeps pointing at the documents folder. I accept that, because the user confirmed it with OK, and there is no sound way to tell a confirmed proposal from a typed name. Cancelling stores nothing, so the proposal is worked out afresh the next time. I note that beside the OK branch, where the next reader will look for it. A saved model whose file has since become unreachable also gets the documents folder now, which seems right, as the old location could not be written to either.

For structure, I keep the assignment in `internalExecute` to one call and put the decision in small static methods: one that chooses the proposal, one that finds the model file, and one that turns a title into a file name. The existing method is already a long sequence of steps, and nesting these branches in it would bury the flow. The two extensions become constants so that the ".sig" used beside a model and in the documents folder cannot drift apart. I keep the fully qualified `System.IO` style the present line uses, so no new import is needed. The comment at the top of the file describes the old rule and has to follow.

Tests should pin down the choice of location. A saved model without worksharing keeps its sibling ".sig" name. A workshared one takes the central file's name when that file exists and the local copy's name when it does not. An empty path with the title "Project1" gives Project1.sig in the documents folder, then the numbered form once the first exists. The title "Tower rev 1.2" keeps its ".2", "House.rvt" loses its suffix, and a configuration that already has a file name comes through unchanged. The title handling needs only strings, while the central path cases probably need a run inside Revit.

@@ -1,7 +1,9 @@
 /*
  * Runs a Revit external command that shows the export settings dialog for the active model. It
  * loads the stored export configuration from the model's extensible storage, and if no export file
- * name is stored it uses the model path with a ".sig" extension. It then gathers display unit
+ * name is stored it proposes one with a ".sig" extension: beside the central file of a workshared
+ * model, beside the model file otherwise, or in the user's documents folder when the model has no
+ * file on disk. It then gathers display unit
  * names and project parameters and opens the dialog with them. If the user presses OK, it saves
  * the updated configuration back to storage. Execute and liveExecute both go through
  * internalExecute. liveExecute returns the sigmaProject field on success and null on any other
@@ -27,6 +29,16 @@
         global::Sigma.ISigmaProject sigmaProject = null;
 
         /// <summary>
+        /// Extension of the export file names this command proposes.
+        /// </summary>
+        private const string SigmaFileExtension = ".sig";
+
+        /// <summary>
+        /// Extension that Revit may include in the title of a project model.
+        /// </summary>
+        private const string RevitProjectExtension = ".rvt";
+
+        /// <summary>
         /// Same as Execute, except that the caller gets the sigmaProject field back instead of a
         /// Revit result code.
         /// </summary>
@@ -44,6 +56,30 @@
         {
             return internalExecute(commandData, ref message, elements, false);
         }
+
+        /// <summary>
+        /// Proposes an export file name for a model that has none stored. The name sits beside the
+        /// model file if there is one, and in the user's documents folder otherwise.
+        /// </summary>
+        private static string ProposeSigmaFileName(Document document)
+        {
+            string modelFile = FindModelFile(document);
+            if (modelFile != null)
+                return System.IO.Path.ChangeExtension(modelFile, SigmaFileExtension);
+
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            string baseName = GetFileNameFromTitle(document.Title);
+            string proposal = System.IO.Path.Combine(folder, baseName + SigmaFileExtension);
+
+            // Titles such as "Project1" are reused by Revit, so an existing file may well belong
+            // to another model and is never proposed.
+            for (int number = 2; System.IO.File.Exists(proposal); number++)
+            {
+                proposal = System.IO.Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, number, SigmaFileExtension));
+            }
+            return proposal;
+        }
+
         private Autodesk.Revit.UI.Result internalExecute(ExternalCommandData commandData, ref string message, ElementSet elements, bool liveLink)
         {
             try
@@ -65,10 +101,10 @@
                 // in the model.
                 SigmaRevitToolsApplication.ExtensibleStorage(ref tempId, document).LoadConfig(_config);
 
-                // Without a stored file name, the export file defaults to the model path with
-                // its extension replaced by ".sig".
+                // Without a stored file name, the dialog opens with a proposed one. A stored name
+                // is never replaced here.
                 if (document.Title != null && String.IsNullOrWhiteSpace(_config.SigmaFileName))
-                    _config.SigmaFileName = System.IO.Path.ChangeExtension(document.PathName, ".sig");
+                    _config.SigmaFileName = ProposeSigmaFileName(document);
 
                 bool installed = InstallationUtils.IsSigmaInstalled();
 
@@ -111,7 +147,8 @@
                 {
                     DialogResult result = exportConfigurationForm.ShowDialog();
                     // Only OK writes anything; on Cancel the stored configuration and the cost
-                    // reference parameters stay as they were.
+                    // reference parameters stay as they were. A proposed file name is not stored
+                    // on Cancel either, so it is worked out afresh the next time.
                     if (result == DialogResult.OK)
                     {
                         exportConfigurationForm.UpdateConfigurationFromForm();
@@ -135,5 +172,48 @@
                 return RevitUtilities.ExternalCommandExceptionHandler(ex, ref message); 
             }           
         }
+
+        /// <summary>
+        /// Finds the file on disk that stands for the model: the central file of a workshared
+        /// model if it can be reached, otherwise the opened file. Returns null if the model has no
+        /// file on disk, for example because it has never been saved.
+        /// </summary>
+        private static string FindModelFile(Document document)
+        {
+            // Checked before the central file, so that an unsaved detached copy is not given a
+            // name beside the central model it was taken from.
+            if (!System.IO.File.Exists(document.PathName))
+                return null;
+
+            if (document.IsWorkshared)
+            {
+                // There may be no central path yet if worksharing has only just been enabled.
+                ModelPath centralModelPath = document.GetWorksharingCentralModelPath();
+                if (centralModelPath != null && !centralModelPath.Empty)
+                {
+                    string centralFile = ModelPathUtils.ConvertModelPathToUserVisiblePath(centralModelPath);
+                    if (System.IO.File.Exists(centralFile))
+                        return centralFile;
+                }
+            }
+            return document.PathName;
+        }
+
+        /// <summary>
+        /// Turns a model title into a file name without extension. Only ".rvt" is cut off, so a
+        /// title such as "Tower rev 1.2" stays whole.
+        /// </summary>
+        private static string GetFileNameFromTitle(string title)
+        {
+            string name = title;
+            if (name.EndsWith(RevitProjectExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - RevitProjectExtension.Length);
+
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name;
+        }
     }
 }
